A parallax layer only keeps its row going while it scrolls left. With a negative speed the sprites slide off to the right, nothing enters on the left, and the sprites that left are never removed, so the layer ends up empty. Scrolling left has a related fault: if a gap is wider than the screen and the last sprite leaves, the next one pops up at the left edge instead of coming in from the right. The row should continue seamlessly in either direction, also after the direction changes, with every rolled gap respected in full.

The layer computes one signed value per frame, shift, as data.speed times speedFactor times the frame time, and subtracts it from every item's x. Nothing restricts the sign. ChangeSpeed stores whatever it is given, and OceanPresenter passes a value straight through, so a reversed ocean is one negative number away. The movement itself already works in that direction; everything after the movement does not.

Two assumptions make it one-sided. An item is dropped only when its x plus its Width is below zero, which can never come true for an item travelling right. And the only place where sprites are added is the end of the row, computed from the last item plus nextGap. When the row moves right, that point moves further away from the screen, so the filling loop has nothing to do while the left side opens up.

Take a screen 20 wide, sprites 4 wide, a fixed gap of 3 and a shift of -1 per frame. The layer starts with items at 0, 7 and 14, because the next position, 21, is past the right edge. After 25 frames they stand at 25, 32 and 39. None has been dropped, the next position is 46, and the screen is blank. From then on three game objects drift away for as long as the direction holds.

The same code has a flaw in the normal direction, and it comes from the same source. The end of the row is derived from the last item, so when no item is left the information is gone and the next position falls back to zero. With the same sprites but a gap of 30 and a shift of 1, the only sprite starts at 0 and is dropped in frame 5, when its right end reaches -1. The next one should then be waiting at 29. Instead a sprite is placed at 0 in that very frame, in full view at the left edge.

So what I need is for the row to know its own two open ends, independently of which items happen to exist. I keep two positions: rowEnd, where the next sprite on the right starts, and rowStart, where the next sprite on the left ends. Both move by the same shift as the items. That replaces nextGap completely, because the rolled gap is already contained in rowEnd once a sprite has been placed.

An obvious smaller alternative is to keep nextGap, add a mirrored gap for the left side, and keep deriving both ends from the first and last items. I reject that because it keeps the dependence on an item being there, so an empty row would still need a special case in each direction. Another is to wrap an item that leaves on one side round to the other, but the row is random in sprite and gap, and wrapping would freeze it into a repeating pattern.

Dropping has to update the ends as well, otherwise a change of direction would leave a hole. When an item leaves on the left, its right end becomes the new rowStart; when one leaves on the right, its x becomes the new rowEnd. The gap between it and its neighbour therefore survives: if the direction turns, a new sprite comes in where the old one went out. It may be a different sprite, since the choice is random, but the spacing on screen stays intact.

The loop walks the items from the last index down, and several can leave in one long frame. Plain assignment would let the outermost item win on the left. I therefore take the larger of rowStart and the item's end there, and the smaller of rowEnd and the item's x on the right, which always leaves the open end next to the items that remain, as long as the gaps are not negative.

The bounds need to mirror each other. An item goes when its end is below 0 or its x is above the right edge; a side is filled while rowStart is at least 0 or rowEnd is at most the right edge. A sprite placed exactly on an edge is thus not a candidate for dropping at that same position, so the two rules do not fight. The right-hand filling condition keeps the comparison it has today.

In the first example the new rules give this. Setup puts items at 0, 7 and 14 with rowEnd at 21, and then sets rowStart to -3, one gap before the first sprite. In frame 3 rowStart reaches 0, a sprite is placed at -4, and rowStart goes to -7. In frame 6 the rightmost item stands at 20 and stays; in frame 7 it is at 21, is dropped, and rowEnd becomes 21. In the wide-gap example rowEnd is 29 when the sprite disappears, and the next one enters at 20 in frame 14. The screen is empty in between, which is what a gap of that size means.

The left side is filled only when shift is negative. With negative distances, where sprites overlap, rowStart can begin slightly above zero, and an unconditional check would add an extra sprite to a row that only ever scrolls left. The right side is checked every frame, as it is now, because the screen width is read anew each time and may have grown. The existing exit for a step of zero or less is kept on the right and mirrored on the left, with the open end moved before leaving the loop, so the next frame continues from the same position it would have computed today.

One cost is worth stating. After a very long frame rowEnd can lie well to the left of the screen, and the loop then places some sprites that are dropped in the following frame. Today an emptied row restarts at zero and avoids that. I accept it, since the engine caps the frame time by default and the row stays correct, whereas skipping ahead would need another rule for where the gaps fall.

Both directions need the same creation code and the same gap roll, so each moves into one small helper instead of being written twice. Creation has to be separate from positioning because on the left the position depends on Width, which is known only once the sprite is set. The class summary says the layer scrolls left, which stops being the whole truth, and ChangeSpeed deserves a line about negative values. Its signature and the way OceanPresenter sets data and calls Setup are unaffected.

Tests should fix the distances by making minDistance and maxDistance equal, so the positions become predictable. I would pin down that a negative factor keeps the screen covered over many frames and the item count bounded, that turning round in both orders keeps the spacing between neighbours, and that a gap wider than the screen brings the next sprite in at the right edge. A plain leftward run should also give the same positions as now as long as the row never empties.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Parallax layer: lays its sprites in a row across the screen with random gaps between
-    /// minDistance and maxDistance and scrolls them left at the layer speed while the ocean moves.
+    /// minDistance and maxDistance and scrolls them at the layer speed while the ocean moves:
+    /// left for a positive speed, right for a negative one. The row continues on the side that opens.
     /// </summary>
     public class LayerPresenter : MonoBehaviour
     {
@@ -22,7 +23,10 @@
         private IScreenData screenData;
         private Material spriteMaterial;
         private float speedFactor = 1f;
-        private float nextGap;
+        // Open ends of the row: the next sprite on the left ends at rowStart,
+        // the next sprite on the right starts at rowEnd.
+        private float rowStart;
+        private float rowEnd;
         private bool isSetup;
 
         public Material SpriteMaterial
@@ -63,7 +67,10 @@
 
             isSetup = true;
             // The first sprite starts at the left edge, so the row covers the screen at once.
-            Fill(0f);
+            rowEnd = 0f;
+            FillRight();
+            // One gap stays free before the first sprite, in case the row scrolls right.
+            rowStart = -RollGap();
         }
 
         public void Reset()
@@ -79,6 +86,9 @@
             sprites.Clear();
         }
 
+        /// <summary>
+        /// Scales the layer speed; a negative value turns the scroll direction around.
+        /// </summary>
         public void ChangeSpeed(float value)
         {
             speedFactor = value;
@@ -92,6 +102,10 @@
             }
 
             float shift = data.speed * speedFactor * Time.deltaTime;
+            float right = screenData.ScreenSize.x;
+            // The open ends travel with the sprites, so they are known even when the row is empty.
+            rowStart -= shift;
+            rowEnd -= shift;
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 var item = items[i];
@@ -99,47 +113,84 @@
                 pos.x -= shift;
                 item.transform.localPosition = pos;
 
-                // Fully past the left edge: the item is dropped.
-                if (pos.x + item.Width < 0f)
+                // Fully past one edge: the item is dropped and its place becomes the open end.
+                float end = pos.x + item.Width;
+                if (end < 0f)
                 {
-                    Destroy(item.gameObject);
-                    items.RemoveAt(i);
+                    rowStart = Mathf.Max(rowStart, end);
                 }
+                else if (pos.x > right)
+                {
+                    rowEnd = Mathf.Min(rowEnd, pos.x);
+                }
+                else
+                {
+                    continue;
+                }
+
+                Destroy(item.gameObject);
+                items.RemoveAt(i);
             }
 
-            float next = 0f;
-            if (items.Count > 0)
+            if (shift < 0f)
             {
-                var last = items[items.Count - 1];
-                next = last.transform.localPosition.x + last.Width + nextGap;
+                FillLeft();
             }
 
-            Fill(next);
+            // Checked in both directions, because the screen can also become wider.
+            FillRight();
         }
 
-        private void Fill(float x)
+        private void FillRight()
         {
             // Adds sprites until the row reaches past the right edge of the screen.
             float right = screenData.ScreenSize.x;
-            while (x <= right)
+            while (rowEnd <= right)
             {
-                var item = new GameObject("LayerItem").AddComponent<LayerItemPresenter>();
-                item.transform.SetParent(transform, false);
-                item.Sprite = sprites[UnityEngine.Random.Range(0, sprites.Count)];
-                item.Material = spriteMaterial;
-                item.transform.localPosition = new Vector3(x, data.patch, 0f);
+                var item = CreateItem();
+                item.transform.localPosition = new Vector3(rowEnd, data.patch, 0f);
                 items.Add(item);
 
                 // The gap after each sprite is rolled once, when the sprite is placed.
-                nextGap = UnityEngine.Random.Range(data.minDistance, data.maxDistance);
-                float step = item.Width + nextGap;
+                float step = item.Width + RollGap();
+                rowEnd += step;
                 if (step <= 0f)
                 {
                     break;
                 }
+            }
+        }
 
-                x += step;
+        private void FillLeft()
+        {
+            // Adds sprites until the row reaches past the left edge of the screen.
+            while (rowStart >= 0f)
+            {
+                var item = CreateItem();
+                item.transform.localPosition = new Vector3(rowStart - item.Width, data.patch, 0f);
+                items.Insert(0, item);
+
+                float step = item.Width + RollGap();
+                rowStart -= step;
+                if (step <= 0f)
+                {
+                    break;
+                }
             }
+        }
+
+        private LayerItemPresenter CreateItem()
+        {
+            var item = new GameObject("LayerItem").AddComponent<LayerItemPresenter>();
+            item.transform.SetParent(transform, false);
+            item.Sprite = sprites[UnityEngine.Random.Range(0, sprites.Count)];
+            item.Material = spriteMaterial;
+            return item;
+        }
+
+        private float RollGap()
+        {
+            return UnityEngine.Random.Range(data.minDistance, data.maxDistance);
         }
     }
 }
